The parameter presentation settings accept a minimum width larger than the maximum width and hand both on unchanged, so a layout that reads them gets limits that cannot both hold. The same goes for the minimum width used on the method GUI. Whatever widths are passed in, the settings should report a consistent set: when the maximum width is positive, neither minimum may exceed it, and an oversized minimum should read as the maximum. The maximum itself must stay as configured. A maximum of zero or less must not alter the minimums, and combinations that already agree must read as before.

The constructor takes three widths and assigns each straight to its readonly field, and the width properties return those fields as they are. Nothing between the parameter and the property looks at how the three numbers relate. The comments admit as much: the header says no relation is enforced between the minimum and maximum widths, and the summary on MinimumWidthOnMethodGUI says nothing compares it with the other two. So the object can describe a range that is empty, and it does so silently.

This is easy to reach without anyone writing an obviously wrong setting. GuiConfigurationBuilder starts each width from the default configuration, one value at a time, and then constructs a new settings object from the three locals. Presumably a configured value replaces only the one local it belongs to. Someone who narrows the maximum and leaves the minimums alone would then combine their maximum with the default minimums, and if those are larger, the result contradicts itself. I still have to check how the overrides are read there, but the constructor accepts such a set from any caller.

Take maximumWidth 150, minimumWidth 200 and minimumWidthOnMethodGUI 300. Today MaximumWidth reads 150, MinimumWidth reads 200 and MinimumWidthOnMethodGUI reads 300. A layout that applies the maximum last ends up at 150, and one that applies the minimum last ends up at 200 or 300, so the width on screen depends on the order in which the consumer happens to apply its limits. With the limiting in place, the same arguments give 150 from all three properties, and the order no longer matters.

The next question is which side gives way. I could raise the maximum to the minimum, which keeps the minimum intact. The trouble is that there are two minimums and only one maximum. Raising the maximum to satisfy the method GUI minimum of 300 would also widen the ceiling for ordinary parameter editors, which have nothing to do with method GUIs. Lowering each minimum separately keeps the repairs independent of each other, and it respects the maximum, which is the value that somebody narrowing the layout has most likely set on purpose.

Throwing an ArgumentException is the other obvious answer, and I don't want it. The constructor accepts every combination of integers today, and these objects are built while the GUI configuration is being put together, so an exception there would probably turn a cosmetic mistake into an interface that does not come up at all. A width that is a little too large is worth correcting quietly, not worth refusing the whole configuration for.

A maximum of zero or below needs care. If I compared blindly, a maximumWidth of 0 with a minimumWidth of 200 would pull the minimum down to 0, and a maximum of -1 would make the minimum negative. Neither is a usable ceiling, and it may be that some consumer reads such a value as having no upper limit. I therefore treat only a positive maximum as a limit. For 0, 200 and 300 the properties keep returning 0, 200 and 300, exactly as they do now.

I also leave negative minimums alone. A minimum of -1 is below any positive maximum, so it passes through the comparison unchanged. Turning it into 0 would look tidy, but it does not contradict the maximum, and I can't tell from the settings whether a consumer gives it a meaning. The same restraint applies to the relation between the two minimums: the method GUI minimum may be smaller or larger than the ordinary one, since they serve different situations and no conflict follows from that.

The comparison belongs in the constructor and not in the property getters. The fields are readonly, so limiting once at construction means the stored state is consistent for the whole life of the object, and the getters stay plain returns. Both minimums need the same rule, including the exception for a maximum that is not positive, so I put it in one small private static method and call it twice. Writing the condition out for each field would invite the two to drift apart.

Nothing in the public shape moves. The constructor keeps its parameter names, order and types, so the calls in DefaultGuiConfiguration and GuiConfigurationBuilder compile as before, and the bool settings are not involved. Feeding already limited values through the constructor again with the same maximum gives the same values back, which matters because the builder reads from an existing settings object. One limit remains: if a default set were itself contradictory, its lowered minimum would be what the builder starts from, even when the maximum is later raised. That seems acceptable for a set that was inconsistent to begin with.

Several comments become false and have to change along with the behaviour. The header can no longer claim that values are stored exactly as passed, and the summary on MinimumWidthOnMethodGUI can no longer say it is returned as stored without comparison. The constructor summary should state the rule, because a caller who passes 200 and reads back 150 ought to find the explanation there. MinimumWidth and MaximumWidth deserve a short summary too, so that it is clear which of them may be adjusted and which may not.

A test should pin down the contradictory case with different values for the two minimums, such as 150, 200 and 300, and check that all three widths read 150. It should then cover a case where only one minimum is too large, for example 250, 200 and 300, which should give 250, 200 and 250. Equality at the boundary, an ordinary consistent set, and maximums of 0 and -1 should all come back untouched. Those last cases are the ones a later simplification of the comparison would most easily break.

@@ -1,14 +1,21 @@
 /*
  * Immutable holder of parameter-editor display settings. The constructor copies eleven values into
- * readonly fields, and each property returns its field unchanged. Values are stored exactly as
- * passed, with no range checks and no relation enforced between the minimum and maximum widths.
+ * readonly fields, and each property returns its field unchanged. Values are stored as passed, with
+ * one exception: a minimum width above a positive maximum width is lowered to that maximum, so the
+ * widths never contradict each other. There are no other range checks.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Configuration
 {
 	public class ParameterPresentationSettings : IParameterPresentationSettings
 	{
 		private readonly int _MaximumWidth;
+		/// <summary>
+		/// Never above _MaximumWidth when that is positive.
+		/// </summary>
 		private readonly int _MinimumWidth;
+		/// <summary>
+		/// Never above _MaximumWidth when that is positive; independent of _MinimumWidth.
+		/// </summary>
 		private readonly int _MinimumWidthOnMethodGUI;
 		private readonly bool _UseLabelOverEditorLayout;
 		/// <summary>
@@ -26,6 +33,9 @@
 		/// Parameters run three ints and then eight bools in an order unlike the field
 		/// declarations. Positional calls that swap two bools still compile, so match each argument
 		/// to this signature.
+		/// The maximum width takes precedence over both minimum widths: a minimum above a positive
+		/// maximum is lowered to it, each minimum on its own. A maximum of zero or less is not
+		/// treated as a limit and leaves the minimums as passed.
 		/// </summary>
 		public ParameterPresentationSettings(
 			int maximumWidth,
@@ -42,8 +52,10 @@
 			)
 		{
 			_MaximumWidth = maximumWidth;
-			_MinimumWidth = minimumWidth;
-			_MinimumWidthOnMethodGUI = minimumWidthOnMethodGUI;
+			// The widths can come from different sources (defaults and overrides), so a narrowed
+			// maximum may arrive together with minimums that no longer fit below it.
+			_MinimumWidth = LimitToMaximumWidth(minimumWidth, maximumWidth);
+			_MinimumWidthOnMethodGUI = LimitToMaximumWidth(minimumWidthOnMethodGUI, maximumWidth);
 			_UseLabelOverEditorLayout = useLabelOverEditorLayout;
 			_DefaultStatusIconPosition = defaultStatusIconPosition;
 			_AlingNumericValues = alingNumericValues;
@@ -67,17 +79,25 @@
 			get{ return _DefaultStatusIconPosition; }
 		}
 		/// <summary>
-		/// Returned as stored; nothing here compares it with MinimumWidth or MaximumWidth.
+		/// Does not exceed a positive MaximumWidth; a larger value passed to the constructor reads
+		/// as MaximumWidth. It is not compared with MinimumWidth.
 		/// </summary>
 		public int MinimumWidthOnMethodGUI
 		{
 			get{ return _MinimumWidthOnMethodGUI; }
 		}
+		/// <summary>
+		/// Does not exceed a positive MaximumWidth; a larger value passed to the constructor reads
+		/// as MaximumWidth.
+		/// </summary>
 		public int MinimumWidth
 		{
 			get{ return _MinimumWidth; }
 		}
 
+		/// <summary>
+		/// Always the value passed to the constructor; it is never raised to fit a minimum width.
+		/// </summary>
 		public int MaximumWidth
 		{
 			get{ return _MaximumWidth; }
@@ -107,5 +127,22 @@
 		{
 			get{ return _ShowFDTErrorMessageOnWrite; }
 		}
+
+		/// <summary>
+		/// Returns the minimum width, lowered to the maximum width if it lies above it. Without a
+		/// positive maximum there is nothing to limit to, and the minimum is returned as passed.
+		/// </summary>
+		private static int LimitToMaximumWidth(int minimumWidth, int maximumWidth)
+		{
+			if(maximumWidth <= 0)
+			{
+				return minimumWidth;
+			}
+			if(minimumWidth > maximumWidth)
+			{
+				return maximumWidth;
+			}
+			return minimumWidth;
+		}
 	}
 }
